A prestación can have cuota-parte rows for several funds, but inserting them, updating state and observation, saving the supporting document or removing it works only one fund at a time, with a commit per fund. A failure partway leaves some funds changed and others not.

Callers should be able to do each operation for several funds in a single save. If an update or document save includes a fund with no row, it must be refused with a clear error and nothing changed. Removal should cover the whole prestación and report how many rows had a document. Empty input saves nothing. Single-fund calls keep working as today.

The cuota-parte writers here all have the same shape: take one fund and one prestación, touch one row, call SaveChanges. InsertarCoutaParte adds one model and saves. ActualizarCoutaParte copies ESTADO and OBSERVACION and saves. GuardarDocumentoCuotaParte copies the three SOPORTE fields and saves, and EliminarDocumentoCuotaParte nulls those same three and saves. Yet the data is plural by nature, because ObtenerCuotasPartesPension with only a codPrestacion returns one entry per fund.

So a caller that has to handle a whole prestación must loop, and every turn of the loop is a separate commit. The header comment says so outright: every call is its own save. That is fine for one fund, but for a set of funds it means there is no point at which the caller can say that all of them go in or none do.

Take prestación 500 with stored rows for funds 10 and 30, and a caller that updates funds 10, 20 and 30 in that order. Under the present lines the first call writes the new ESTADO for fund 10 and commits. The second finds no row for fund 20, entidad is null, and the assignment to entidad.ESTADO throws a NullReferenceException. Fund 30 is never reached, fund 10 is already stored, and the exception does not say which fund was the trouble.

With the new method the same three models go in together. The row for fund 10 is found, the lookup for fund 20 comes back null, and an InvalidOperationException is thrown whose text names fund 20 and prestación 500. No entity has been assigned to at that point, so fund 10 keeps its old ESTADO. If the row for fund 20 does exist, all three are copied and one SaveChanges stores them.

The order of work inside that method is the part I care about most. The context is shared and its entities are tracked, so copying as I go and throwing on the second fund would leave fund 10 modified in memory, and the next SaveChanges on the same context would quietly commit it. That risk is real: PrestacionOTPrc keeps a PrestacionOTBD in a field, so an instance can probably serve several operations. I therefore find every row first, and only when all of them are found do I begin to copy.

I considered adding a flag to the existing methods to postpone the save, leaving the caller to finish with a commit of its own. It looks smaller, but it moves the problem to the caller: a forgotten final save loses the work, and a missing row halfway still leaves dirty tracked entities behind. Methods that receive the whole set can check it before touching anything, so I prefer separate entry points next to the single-fund ones.

I also considered letting the set update skip funds that have no row. The single-fund update treats a missing row as an error, though only by way of a null dereference, and a silent skip would leave the caller believing that every fund was updated. Refusing the whole set keeps the same expectation and makes the message useful.

Updating state and saving the document differ only in which fields they copy. I put the lookup, the check, the copying and the save in one private helper that receives the copying step as an Action, and the field assignments move into small static helpers used by both the single and the set versions. That way the list of fields lives in one place for each operation. Action and InvalidOperationException need the System namespace, so that import comes along.

The single-fund methods keep their signatures and their lookup followed by one save. A missing row still ends in a NullReferenceException there, now raised by the assignment inside the helper. I leave that alone on purpose, since turning it into another exception type would alter what existing callers get and nobody needs it for this feature.

For the insert I turn the sequence into a list before adding anything, so a lazy sequence that fails while it is being produced leaves nothing added to the context. It does not check whether a fund and prestación pair is already stored, exactly like the single insert, and its comment says so. If the database rejects one of the rows, the single SaveChanges should fail as a unit; that rests on the context being an ordinary Entity Framework one, which it probably is.

Removal is shaped differently, because the natural request is to clear the documents of the entire prestación rather than of a chosen list. It takes only codPrestacion, reads the rows through the existing list query and keeps those where at least one SOPORTE field is not null. It clears those and returns how many there were. For prestación 500 with three rows of which two have a document, it returns 2; a second call returns 0 and does not save. The rows themselves stay, as they do with the single-fund removal.

Empty input deserves a decision of its own. Calling SaveChanges with nothing to do would still commit whatever else is pending on the shared context, which a caller passing an empty list would not expect. All four new methods therefore return before saving when there is nothing to handle. A null sequence is a programming error and simply throws when it is enumerated.

If the same fund appears twice in an update, both models point at the same tracked entity and the later one wins, which is also what two consecutive single calls produce. The lookup runs one query per fund. The number of funds in a prestación is probably small, and reusing the existing two-key lookup guarantees that the set version picks the same row as the single one, so I see no reason to build a combined query.

Tests should pin down the refused update first: with one fund lacking a row, the exception names that fund, no stored row changes, and a later unrelated save on the same context does not bring a stray ESTADO along. After that, a full set stored with one save, the document version copying only the SOPORTE fields, the counts 2 and then 0 from the removal, and an empty list that triggers no save. The header comment also needs a few words, because the claim that each method handles one row per save no longer covers every method.

@@ -2,10 +2,12 @@
  * Reads and updates, through the shared _contexto, the state of a prestación, its cuota-parte rows
  * keyed by fund and prestación, its silence-admin record and a private-fund salary. Each method
  * looks a row up by key, changes the tracked entity in place and commits at once, so every call is
- * its own save. The cuota-parte update methods expect their row to exist, while the prestación and
+ * its own save; the methods that take the cuota-parte rows of several funds store them all in one
+ * save. The cuota-parte update methods expect their row to exist, while the prestación and
  * silence-admin updaters quietly do nothing when it is missing. The silence-admin file overload
  * only changes an existing row, so the petition overload must run first to create it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using EVROLIN.HG.BD;
@@ -85,6 +87,26 @@
         }
 
         /// <summary>
+        /// Adds the rows of several funds and stores them in a single save. As with the single
+        /// insert, duplicate fund and prestación pairs are not checked here. An empty list saves
+        /// nothing.
+        /// </summary>
+        public void InsertarCuotasPartes(IEnumerable<CuotasPartesOT_MPE> modelos)
+        {
+            var lista = modelos.ToList();
+            if (lista.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var modelo in lista)
+            {
+                _contexto.CuotasPartesOT_MPE.Add(modelo);
+            }
+            _contexto.SaveChanges();
+        }
+
+        /// <summary>
         /// Only ESTADO and OBSERVACION are copied from the incoming model; its other fields are
         /// ignored. The row must exist, since a missing one leaves entidad null and the first
         /// assignment throws.
@@ -92,47 +114,133 @@
         public void ActualizarCoutaParte(CuotasPartesOT_MPE registro)
         {
             var entidad = ObtenerCuotasPartesPension(registro.CODFONDO, registro.CODPRESTACION);
+            CopiarEstadoCuotaParte(registro, entidad);
+            _contexto.SaveChanges();
+        }
+
+        /// <summary>
+        /// Copies ESTADO and OBSERVACION for several funds in a single save. When any of the rows
+        /// does not exist an InvalidOperationException is thrown and none of them is changed.
+        /// </summary>
+        public void ActualizarCuotasPartes(IEnumerable<CuotasPartesOT_MPE> registros)
+        {
+            AplicarCuotasPartes(registros, CopiarEstadoCuotaParte);
+        }
+
+        /// <summary>
+        /// Copies just the three SOPORTE fields onto the stored row, with the same requirement that
+        /// the row exist.
+        /// </summary>
+        public void GuardarDocumentoCuotaParte(CuotasPartesOT_MPE registro)
+        {
+            var entidad = ObtenerCuotasPartesPension(registro.CODFONDO, registro.CODPRESTACION);
+            CopiarSoporteCuotaParte(registro, entidad);
+            _contexto.SaveChanges();
+        }
+
+        /// <summary>
+        /// Copies the three SOPORTE fields for several funds in a single save. When any of the rows
+        /// does not exist an InvalidOperationException is thrown and none of them is changed.
+        /// </summary>
+        public void GuardarDocumentoCuotasPartes(IEnumerable<CuotasPartesOT_MPE> registros)
+        {
+            AplicarCuotasPartes(registros, CopiarSoporteCuotaParte);
+        }
+
+        /// <summary>
+        /// Sets the three SOPORTE fields to null but keeps the cuota-parte row itself.
+        /// </summary>
+        public void EliminarDocumentoCuotaParte(decimal codFondo, decimal codPrestacion)
+        {
+            var entidad = ObtenerCuotasPartesPension(codFondo, codPrestacion);
+            LimpiarSoporteCuotaParte(entidad);
+            _contexto.SaveChanges();
+        }
+
+        /// <summary>
+        /// Clears the SOPORTE fields of every fund of the prestación in a single save, keeping the
+        /// rows. Returns how many rows had a document; with none it returns 0 and saves nothing.
+        /// </summary>
+        public int EliminarDocumentoCuotasPartes(decimal codPrestacion)
+        {
+            var conSoporte = ObtenerCuotasPartesPension(codPrestacion)
+                .Where(x => x.SOPORTENOMBRE != null || x.SOPORTENOMBREORIGINAL != null || x.SOPORTERUTA != null)
+                .ToList();
+            if (conSoporte.Count == 0)
+            {
+                return 0;
+            }
+
+            foreach (var entidad in conSoporte)
+            {
+                LimpiarSoporteCuotaParte(entidad);
+            }
+            _contexto.SaveChanges();
+            return conSoporte.Count;
+        }
+
+        public bool ExisteCuotasPartesPension(decimal codPrestacion)
+        {
+            return _contexto.CuotasPartesOT_MPE.Any(x => x.CODPRESTACION == codPrestacion);
+        }
+
+        /// <summary>
+        /// Returns one entry per fund for the prestación, or an empty list when there are none.
+        /// </summary>
+        public List<CuotasPartesOT_MPE> ObtenerCuotasPartesPension(decimal codPrestacion)
+        {
+            return _contexto.CuotasPartesOT_MPE.Where(x => x.CODPRESTACION == codPrestacion).ToList();
+        }
+
+        /// <summary>
+        /// Finds the stored row of every registro, applies copiar(registro, entidad) to each pair
+        /// and saves once. An empty list saves nothing.
+        /// </summary>
+        private void AplicarCuotasPartes(IEnumerable<CuotasPartesOT_MPE> registros, Action<CuotasPartesOT_MPE, CuotasPartesOT_MPE> copiar)
+        {
+            // All rows are found before any is changed: the entities are tracked, so a change made
+            // before a failure would be committed by the next save on this context.
+            var pares = new List<KeyValuePair<CuotasPartesOT_MPE, CuotasPartesOT_MPE>>();
+            foreach (var registro in registros)
+            {
+                var entidad = ObtenerCuotasPartesPension(registro.CODFONDO, registro.CODPRESTACION);
+                if (entidad == null)
+                {
+                    throw new InvalidOperationException(string.Format("No existe la cuota parte del fondo {0} para la prestación {1}.", registro.CODFONDO, registro.CODPRESTACION));
+                }
+                pares.Add(new KeyValuePair<CuotasPartesOT_MPE, CuotasPartesOT_MPE>(registro, entidad));
+            }
+
+            if (pares.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var par in pares)
+            {
+                copiar(par.Key, par.Value);
+            }
+            _contexto.SaveChanges();
+        }
+
+        private static void CopiarEstadoCuotaParte(CuotasPartesOT_MPE registro, CuotasPartesOT_MPE entidad)
+        {
             entidad.ESTADO = registro.ESTADO;
             entidad.OBSERVACION = registro.OBSERVACION;
-            _contexto.SaveChanges();
-        }
-
-        /// <summary>
-        /// Copies just the three SOPORTE fields onto the stored row, with the same requirement that
-        /// the row exist.
-        /// </summary>
-        public void GuardarDocumentoCuotaParte(CuotasPartesOT_MPE registro)
-        {
-            var entidad = ObtenerCuotasPartesPension(registro.CODFONDO, registro.CODPRESTACION);
+        }
+
+        private static void CopiarSoporteCuotaParte(CuotasPartesOT_MPE registro, CuotasPartesOT_MPE entidad)
+        {
             entidad.SOPORTENOMBRE = registro.SOPORTENOMBRE;
             entidad.SOPORTENOMBREORIGINAL = registro.SOPORTENOMBREORIGINAL;
             entidad.SOPORTERUTA = registro.SOPORTERUTA;
-            _contexto.SaveChanges();
-        }
-
-        /// <summary>
-        /// Sets the three SOPORTE fields to null but keeps the cuota-parte row itself.
-        /// </summary>
-        public void EliminarDocumentoCuotaParte(decimal codFondo, decimal codPrestacion)
-        {
-            var entidad = ObtenerCuotasPartesPension(codFondo, codPrestacion);
+        }
+
+        private static void LimpiarSoporteCuotaParte(CuotasPartesOT_MPE entidad)
+        {
             entidad.SOPORTENOMBRE = null;
             entidad.SOPORTENOMBREORIGINAL = null;
             entidad.SOPORTERUTA = null;
-            _contexto.SaveChanges();
-        }
-
-        public bool ExisteCuotasPartesPension(decimal codPrestacion)
-        {
-            return _contexto.CuotasPartesOT_MPE.Any(x => x.CODPRESTACION == codPrestacion);
-        }
-
-        /// <summary>
-        /// Returns one entry per fund for the prestación, or an empty list when there are none.
-        /// </summary>
-        public List<CuotasPartesOT_MPE> ObtenerCuotasPartesPension(decimal codPrestacion)
-        {
-            return _contexto.CuotasPartesOT_MPE.Where(x => x.CODPRESTACION == codPrestacion).ToList();
         }
         #endregion
 
